Filling a report filter from the from/to date control does the same work twice when both boxes hold the same date. The text is read and turned into a date, and in most cases into a Persian string as well, once for the start side and again for the end side, although the results must match. A single-day range should cost one reading and one conversion, in both calendars and for every filter the control can fill. The filters must end up with exactly the values they get today, including when the text is not a valid date.

The path I care about is the one that moves the two dates into a filter object. FetchShart shows the pattern in its smallest form: it assigns ReturnAzDate to the filter's AzDate and ReturnTaDate to its TaDate, so two boxes are read and two dates are worked out. Nothing in those two lines looks at whether the boxes hold the same text.

The larger methods do more per side. The comment on FetchDateToAxFaktorHead says that in Shamsi mode all four fields are assigned and that each string is derived from the DateTime stored just before it. That means two dates and two derived strings for one call. The comments on the service head and AnbarList methods say they follow the same rules, with the former spread over slots Date1 to Date4.

When the two boxes hold different text, that work is needed. When they hold the same text, the second half can only reproduce the first. This should be the usual state of a freshly typed range, since the start box probably copies its text into the end box as the user types. I do not need that to hold for correctness, only for the saving to be frequent.

The cost of a single conversion is modest, and I do not want to claim more than that. It is repeated, though: the production report in Anbar calls both FetchShart and FetchDateToIvAnbarList on the same control, so a one-day report there works out the same day four times. With the shared reading that becomes two, one per call.

The test I want is therefore plain equality of the two texts, held in a private IsSingleDay property. I compare text and not dates, because comparing dates would require the very parsing I want to avoid. Two texts that differ but mean the same day simply take the existing route, which is slower and still right. For a real range the added cost is two reads of Text and one string comparison.

The second piece is ReadSingleDay, which works out the date and its Persian string once. In Shamsi mode it takes ReturnAzDate and passes it to DateConvertor.ReturnDateIfNoDeafultDate. In Miladi mode it parses the start box with DateTime.TryParse and calls ToPersianDate on the result. Each mode keeps its own way of making the string, because the Shamsi helper, by its name, probably treats the default date specially, and I do not want to mix the two.

I considered remembering the converted values between calls and clearing them whenever a box changes. That would also save work across successive calls, but it adds state that must be kept in step with the boxes. A stale date in a report filter is a far worse outcome than a repeated conversion. Comparing the texts at the moment of the call needs no state at all.

I also considered folding the whole family into one routine that takes the target heads and slot. The slots are separate properties, so that means delegates or a large rewrite of the switches, and the two-date route would move with it. A branch at the top of each method leaves the switch below as it is. The price is some repetition, which matches how these methods are already laid out.

Take Shamsi mode with "1402/05/10" in both boxes. Today FetchDateToAxFaktorHead converts that text for AzFaktorHead, derives its string, then converts the identical text again for TaFaktorHead and derives a second string. Afterwards it converts once to 1 August 2023, derives one string, and gives both values to both heads. With "1402/05/10" and "1402/05/15" the texts differ, IsSingleDay is false, and the switch runs as before.

Invalid Miladi text needs care. If both boxes hold something like "2   /  /", the documented rule is that the head's Date1 and Date1str stay untouched. ReadSingleDay returns false there, none of the four assignments happens, and the method returns. I return even on failure on purpose, because falling through to the switch would attempt the parse again for each box and make this case slower than it is today.

FetchShart has a different rule for the same text: its comment says the filter gets DefaultValues.DateDefaultValue. So it must not go through ReadSingleDay. It keeps ReturnAzDate, holds the value in a local, and reuses it for TaDate when the texts match, which passes the default on to both sides just as now. A calendar mode outside the two known ones makes ReadSingleDay return false, so the larger methods write nothing in that case.

One subtle point is that the Shamsi string is currently derived from the stored DateTime, while the shared reading derives it from the local value before storing. These agree as long as the Date properties hand back what they were given, which is probably so for these filter heads but worth checking. The order of assignment stays start date, start string, end date, end string. The comment on FetchDateToAxFaktorHead has to change too, since its statement about the stored DateTime now only covers differing texts.

Callers are unaffected at the source level. Every public method keeps its name and signature, FetchShart stays internal, and both new members are private. The reuse is safe because DateTime is a value and strings are immutable, so the two heads share nothing that a later change to one could carry over to the other.

A test should fill each filter with equal texts and with differing texts in both calendars, and compare all four fields with what separate conversion of each box gives. It should preload a head, put the same unparseable Miladi text in both boxes and check that the preloaded values survive, while FetchShart yields the default for both dates. For the service heads it should also check that only the requested slot is written, since a wrong slot number is the easiest slip to make in these near-identical branches.

@@ -70,8 +70,48 @@
         /// </summary>
         internal void FetchShart(IFilterReportDate filter)
         {
-            filter.AzDate = ReturnAzDate;
-            filter.TaDate = ReturnTaDate;
+            DateTime azDate = ReturnAzDate;
+            filter.AzDate = azDate;
+            // The same text always gives the same date, so it is not converted a second time.
+            filter.TaDate = IsSingleDay ? azDate : ReturnTaDate;
+        }
+        /// <summary>
+        /// True when both boxes hold the same text. That is the usual state, because typing in the
+        /// start box copies its text into the end box. The texts are compared, not the dates, so
+        /// the test itself parses nothing.
+        /// </summary>
+        private bool IsSingleDay
+        {
+            get
+            {
+                return txtTaDate.Text == txtAzDate.Text;
+            }
+        }
+        /// <summary>
+        /// Works out the date and its Persian string once, for both ends of a single-day range.
+        /// Call it only when IsSingleDay is true, since it reads the start box alone. It returns
+        /// false when the fields of the filter must stay as they are: for Miladi text that does
+        /// not parse, and for a mode outside the two cases.
+        /// </summary>
+        private bool ReadSingleDay(out DateTime day, out string dayStr)
+        {
+            switch (CurrentDateBoxType)
+            {
+                case DateBoxType.Shamsi:
+                    day = ReturnAzDate;
+                    dayStr = DateConvertor.ReturnDateIfNoDeafultDate(day);
+                    return true;
+                case DateBoxType.Miladi:
+                    if (DateTime.TryParse(txtAzDate.Text, out day))
+                    {
+                        dayStr = day.ToPersianDate();
+                        return true;
+                    }
+                    break;
+            }
+            day = DefaultValues.DateDefaultValue;
+            dayStr = null;
+            return false;
         }
         /// <summary>
         /// Shamsi unless the constructor switched it. Every date method below branches on this
@@ -271,13 +311,28 @@
         }
         /// <summary>
         /// Writes the start date into AzFaktorHead and the end date into TaFaktorHead. In Shamsi
-        /// mode all four fields are assigned, and each string is derived from the DateTime stored
-        /// just before it, so that assignment must stay first. In Miladi mode, a box whose text
-        /// fails TryParse leaves that head's Date1 and Date1str untouched, so they keep whatever
-        /// the filter already held.
+        /// mode all four fields are assigned. When both boxes hold the same text, one date and one
+        /// string are worked out and given to both heads. Otherwise each string is derived from
+        /// the DateTime stored just before it, so that assignment must stay first. In Miladi mode,
+        /// a box whose text fails TryParse leaves that head's Date1 and Date1str untouched, so
+        /// they keep whatever the filter already held.
         /// </summary>
         public void FetchDateToAxFaktorHead(axReportFilterNew axFil)
         {
+            if (IsSingleDay)
+            {
+                DateTime day;
+                string dayStr;
+                if (ReadSingleDay(out day, out dayStr))
+                {
+                    axFil.AzFaktorHead.Date1 = day;
+                    axFil.AzFaktorHead.Date1str = dayStr;
+                    axFil.TaFaktorHead.Date1 = day;
+                    axFil.TaFaktorHead.Date1str = dayStr;
+                }
+                // Returns on failure too: the end box holds the same text and would fail again.
+                return;
+            }
             switch (CurrentDateBoxType)
             {
                 case DateBoxType.Shamsi:
@@ -310,6 +365,19 @@
         /// </summary>
         public void FetchDateFormToWarReciveServiceHead(axReportFilterNew axFil)
         {
+            if (IsSingleDay)
+            {
+                DateTime day;
+                string dayStr;
+                if (ReadSingleDay(out day, out dayStr))
+                {
+                    axFil.AzwarReciveServiceHead.Date1 = day;
+                    axFil.AzwarReciveServiceHead.Date1str = dayStr;
+                    axFil.TawarReciveServiceHead.Date1 = day;
+                    axFil.TawarReciveServiceHead.Date1str = dayStr;
+                }
+                return;
+            }
             switch (CurrentDateBoxType)
             {
                 case DateBoxType.Shamsi:
@@ -342,6 +410,19 @@
         /// </summary>
         public void FetchDate1ToWarReciveServiceHead(axReportFilterNew axFil)
         {
+            if (IsSingleDay)
+            {
+                DateTime day;
+                string dayStr;
+                if (ReadSingleDay(out day, out dayStr))
+                {
+                    axFil.AzwarReciveServiceHead.Date1 = day;
+                    axFil.AzwarReciveServiceHead.Date1str = dayStr;
+                    axFil.TawarReciveServiceHead.Date1 = day;
+                    axFil.TawarReciveServiceHead.Date1str = dayStr;
+                }
+                return;
+            }
             switch (CurrentDateBoxType)
             {
                 case DateBoxType.Shamsi:
@@ -372,6 +453,19 @@
         /// </summary>
         public void FetchDate2ToWarReciveServiceHead(axReportFilterNew axFil)
         {
+            if (IsSingleDay)
+            {
+                DateTime day;
+                string dayStr;
+                if (ReadSingleDay(out day, out dayStr))
+                {
+                    axFil.AzwarReciveServiceHead.Date2 = day;
+                    axFil.AzwarReciveServiceHead.Date2str = dayStr;
+                    axFil.TawarReciveServiceHead.Date2 = day;
+                    axFil.TawarReciveServiceHead.Date2str = dayStr;
+                }
+                return;
+            }
             switch (CurrentDateBoxType)
             {
                 case DateBoxType.Shamsi:
@@ -402,6 +496,19 @@
         /// </summary>
         public void FetchDate3ToWarReciveServiceHead(axReportFilterNew axFil)
         {
+            if (IsSingleDay)
+            {
+                DateTime day;
+                string dayStr;
+                if (ReadSingleDay(out day, out dayStr))
+                {
+                    axFil.AzwarReciveServiceHead.Date3 = day;
+                    axFil.AzwarReciveServiceHead.Date3str = dayStr;
+                    axFil.TawarReciveServiceHead.Date3 = day;
+                    axFil.TawarReciveServiceHead.Date3str = dayStr;
+                }
+                return;
+            }
             switch (CurrentDateBoxType)
             {
                 case DateBoxType.Shamsi:
@@ -432,6 +539,19 @@
         /// </summary>
         public void FetchDate4ToWarReciveServiceHead(axReportFilterNew axFil)
         {
+            if (IsSingleDay)
+            {
+                DateTime day;
+                string dayStr;
+                if (ReadSingleDay(out day, out dayStr))
+                {
+                    axFil.AzwarReciveServiceHead.Date4 = day;
+                    axFil.AzwarReciveServiceHead.Date4str = dayStr;
+                    axFil.TawarReciveServiceHead.Date4 = day;
+                    axFil.TawarReciveServiceHead.Date4str = dayStr;
+                }
+                return;
+            }
             switch (CurrentDateBoxType)
             {
                 case DateBoxType.Shamsi:
@@ -544,6 +664,19 @@
         /// </summary>
         public void FetchDateToIvAnbarList(axReportFilterNew axFil)
         {
+            if (IsSingleDay)
+            {
+                DateTime day;
+                string dayStr;
+                if (ReadSingleDay(out day, out dayStr))
+                {
+                    axFil.AzAnbarList.Date1 = day;
+                    axFil.AzAnbarList.Date1str = dayStr;
+                    axFil.TaAnbarList.Date1 = day;
+                    axFil.TaAnbarList.Date1str = dayStr;
+                }
+                return;
+            }
             switch (CurrentDateBoxType)
             {
                 case DateBoxType.Shamsi:
